Fetching the user information can fail even though the server answered: a reply that arrives very quickly is missed, and the caller gets the cancelled error after ten seconds. Cancelling during the wait has no effect either, so callers sit out the full time. A quick reply should be returned, and cancellation should end the call promptly with the existing error, without sending a request already cancelled.

The trouble is one of ordering. GetAsync awaits Connection.SendAsync first and only afterwards puts a fresh completion source into _getTask. The "OnGetItem" handler completes whatever source the field holds at that moment, and nothing stops it from running while the send is still being awaited. A fast reply therefore lands on the source of an earlier call, or on nothing at all the first time, and the new source is never completed. The wait then runs its full course and the caller is told that the token was cancelled, which is not what happened.

Say the reply is handled 5 ms after the call begins to send, and SendAsync resumes at 8 ms. At present the source appears at 8 ms, the reply is already gone, and the error comes back about ten seconds later. If the source exists before the send, the same reply completes it at 5 ms, Task.WhenAny finds it finished at once, and the value is returned. Creating the source first is enough; buffering early replies somewhere else would add state for no gain.

The second gap is that Task.Delay(10000) knows nothing about the token. With a token cancelled two seconds into the wait and no reply, the present code still holds on until ten seconds; passing the token to the delay ends it at two. A cancelled delay is still delayTask, and Task.WhenAny does not throw for it, so the existing branch returns the same "token is Cancelled!" error without a new path. I also want a check just before the send, because the token may be cancelled while the connection is being checked, and there is no point in asking the server for something nobody is waiting for.

There is a tie to settle: the reply may already be in when the token is cancelled during the send. Task.WhenAny prefers the earlier argument when several tasks are already complete, so I put the reply first, and a result in hand is not thrown away. What callers will notice is that a reply arriving after cancellation no longer counts: cancelled at two seconds and answered at three, they get the value today and will get the error instead. One limit remains. Replies carry nothing here that ties them to a request, so a late answer to a timed-out call can still complete the next call's source, now also during its send. Fixing that needs a protocol change, and I leave it alone.

Tests should pin down a reply raised before the send completes, a cancellation during the wait that returns well before ten seconds, a token cancelled during the connection check with no request sent, and an unanswered request that still ends in the same error after ten seconds. The opening comment also needs to describe the new order and the three ways the wait can end.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current user's information over a SignalR hub. The "OnGetItem" handler completes a
  * completion source that GetAsync waits on. GetAsync holds the connection semaphore, checks the
- * connection, sends a request carrying only the token and transaction name, and then waits up to
- * 10 seconds. Every exception, cancellation included, is logged and returned in the result.
+ * connection, prepares the completion source, sends a request carrying only the token and
+ * transaction name, and then waits until the reply arrives, the token is cancelled or 10 seconds
+ * have passed. Every exception, OperationCanceledException included, is logged and returned in
+ * the result.
  */
 using System;
 using System.Threading;
@@ -71,14 +73,23 @@
 				return res;
 			}
 
+			// The token may have been cancelled while the connection was being checked.
+			if (token.IsCancellationRequested)
+			{
+				return res.AddErrorTokenIsCancelled("token is Cancelled!");
+			}
+
+			// The source must exist before the request goes out, because the reply can be handled
+			// while SendAsync is still being awaited. The previous source is replaced without
+			// being cancelled.
+			_getTask = new();
 			await Connection.SendAsync("GetAsync", token, tranName);
 
-			// The source is created after SendAsync returns, and the previous source is replaced
-			// without being cancelled.
-			_getTask = new();
-			// Ten seconds without a reply ends the wait and reports the cancelled-token error.
-			var delayTask = Task.Delay(10000);
-			if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+			// Ten seconds without a reply, or a cancelled token, ends the wait and reports the
+			// cancelled-token error. The reply comes first in WhenAny, so one that is already
+			// here wins over a cancellation.
+			var delayTask = Task.Delay(10000, token);
+			if (await Task.WhenAny(_getTask.Task, delayTask) == delayTask)
 			{
 				return res.AddErrorTokenIsCancelled("token is Cancelled!");
 			}
